While the match result panel is up, the HUD keeps shrinking the result text towards full size on every frame, forever, even though the text reached its final size long ago. Each of those frames writes the transform again and the text is laid out again for nothing. Opening the result also repeats work for every face icon that is the same for all of them. The result screen should cost nothing per frame once its intro animation has settled, and opening it should do the shared work only once. What players see, including positions, texts and the sound, must stay exactly the same.

Update runs every frame for as long as the game canvas lives. Its last block checks `m_ResultUI.activeSelf` and, while that is true, replaces `m_textResult.transform.localScale` with a lerp towards `Vector3.one` at a factor of `20.0f * Time.deltaTime`. Nothing ever ends this. The lerp only closes a third of the gap per frame at 60 fps. From then on, for every frame the panel stays open, the code reads a native transform through `m_textResult.transform`, builds a new scale and writes it back. A scale write marks the text's rect and graphic as changed, so the UI is probably rebuilt for a value that is 1 to within float precision. The result screen waits for the player to press back, so it can sit there for a long time, and all that time it pays this cost.

My fix lets the animation end itself. I add a flag, set in Start next to the initial scale of 10, that says the shrink is still running. Update tests the flag before `activeSelf`, so once the animation is done the check short-circuits and the native `activeSelf` call is skipped as well. Inside the block I compute the lerped scale into a local. If its squared distance from `Vector3.one` is below 0.000001, I set it to exactly `Vector3.one` and clear the flag. The scale is written in both cases. Start also caches the text's Transform once, so Update no longer goes through the `transform` property twice per frame.

Here is the cut-off in numbers. At 60 fps the factor is about 0.333, so the gap on x and y shrinks by about a third each frame, starting from 9. It falls under 0.0007 per axis, which is the squared threshold spread over two axes, after about two dozen frames. The last write then snaps 1.0007 to 1.0, which nobody can see, and every frame after that does nothing for the result panel. Before this change the same sequence ran for every frame the panel stayed open. When a frame takes more than 0.05 s, Lerp clamps its factor and returns `Vector3.one` exactly. The check catches that at once, and the animation ends on its first frame, just as the comment above it already says.

I could have kept `activeSelf` as the only guard and compared the current scale with one instead. That would still touch the transform every frame just to find out there is nothing to do. A plain bool field is the cheapest test there is, and it states the intent directly.

Behaviour on reopening stays as it is. `OpenResult` never reset the scale. If the panel was hidden and shown again, the old code found the text already at about 1 and had nothing visible to animate. With the flag cleared after the first run, the new code does not animate a second time either. If the panel is hidden in the middle of the shrink, the flag stays set and the shrink carries on from where it stopped when the panel comes back. That matches the old code, because the lerp was also gated on `activeSelf`.

The second place is `OpenResult`. The loop declares `fIconSize` afresh on every pass and recomputes the centring offset from `keys.Count`. It calls `Resources.Load` twice, once for `p_UI_Icon` and once for `p_UI_result_Point`. It also rebuilds the delta string from `point`, which the loop never changes. I move all of these above the loop. The offset becomes `fStartX = -fIconSize * 0.5f * (keys.Count - 1)` and each icon sits at `fIconSize * i + fStartX`. Negating the term and adding it gives the same float as subtracting it. With two keys the icons land at -50 and 50, and with three at -100, 0 and 100, exactly as the existing comment says, so I keep that comment with the hoisted line. The sign rule for the delta does not change: 0 still becomes "+0" and -3 stays "-3".

The quest path in GameScene calls `OpenResult` with an empty list and a point of 0. The old code never loaded either prefab in that case, because the loop body never ran. So I load the prefabs only when `keys.Count > 0` and use null otherwise. The quest result then does no extra work. The network path passes the examinees' keys together with a point. With two keys and a point of 3, the old code made four `Resources.Load` lookups and built "+3" twice. The new code makes two lookups, builds the string once and writes the same "+3" under both icons. The per-icon unit lookup through `GameSettings.m_UnitData.Find` really does depend on the key, so it stays inside the loop as it is.

Nothing public changes. `ClosedResult`, `OpenResult`, `ClickedBack`, `ClickedReady`, `ClickedLeave`, `SetLeaveMessage` and `SetReadyButtonInteractable` keep their signatures and their results. The early return in `OpenResult` still stops duplicate icons. The order of instantiation is still icon, then point label, then the result sound. The two new fields are private and sit with the other result-panel fields.

A test should open the result, step frames with a fixed delta time and check three things. The text scale must reach exactly (1, 1, 1) within a bounded number of frames. The transform must not be written again after that. The scale must still be 10 on the first frame after `OpenResult`. A second case with three keys and a point of -3 should check icon x positions of -100, 0 and 100 and an "earn" text of "-3" on every label. A case with an empty key list should check that no icon or point objects are created.

@@ -32,8 +32,11 @@
 			m_btnResultBack						= Utils.FindChild(m_ResultUI.transform, "backButton").GetComponent<Button>();
 
 			// The result text starts ten times too large, and Update lerps it back to 1 while the
-			// panel is active, so the text shrinks in when the result opens.
-			m_textResult.transform.localScale	= new Vector3( 10, 10, 1 );
+			// panel is active, so the text shrinks in when the result opens. Once it has settled
+			// the animation stops for good, so later frames do no transform work for it.
+			m_trResultText						= m_textResult.transform;
+			m_trResultText.localScale			= new Vector3( 10, 10, 1 );
+			m_bResultScaling					= true;
 			m_ResultUI.SetActive( false );
 		}
 
@@ -51,12 +54,22 @@
 				ButtonMgr.Instance.Clicked( m_btnLeaveYes, 	"Next" ))
 				m_LeaveWindow.Close();
 
-			if( m_ResultUI.activeSelf )
+			if( m_bResultScaling && m_ResultUI.activeSelf )
 			{
 				// Vector3.Lerp clamps its factor to 1. At 60 fps the factor is about 0.33, so x
 				// goes 10 → 7 → 5 → 3.7 and closes on 1; at frame times over 0.05 s it snaps to 1
 				// at once.
-				m_textResult.transform.localScale = Vector3.Lerp( m_textResult.transform.localScale, Vector3.one, 20.0f * Time.deltaTime );
+				Vector3 vScale	= Vector3.Lerp( m_trResultText.localScale, Vector3.one, 20.0f * Time.deltaTime );
+
+				// The lerp only creeps towards 1, so without a cut-off it would keep writing the
+				// transform (and re-laying out the text) every frame the panel is up. Within about
+				// a thousandth of full size it snaps to 1 and the animation ends.
+				if( (vScale - Vector3.one).sqrMagnitude < 0.000001f )
+				{
+					vScale				= Vector3.one;
+					m_bResultScaling	= false;
+				}
+				m_trResultText.localScale	= vScale;
 			}
 		}
 
@@ -88,34 +101,39 @@
 			m_textResultTitle.text	= title;
 			m_textResult.text		= result;
 
+			// Everything that is the same for every icon is worked out once here instead of on
+			// each pass of the loop. With no keys nothing is loaded at all.
+			const float fIconSize	= 100.0f;
+			// Centres the row of icons on x = 0, 100 units apart. Two keys give x = -50 and
+			// 50; three keys give -100, 0 and 100.
+			float fStartX			= -fIconSize * 0.5f * (keys.Count - 1);
+			Object iconPrefab		= ( keys.Count > 0 ) ? Resources.Load("Buff_ins/UI/p_UI_Icon") : null;
+			Object pointPrefab		= ( keys.Count > 0 ) ? Resources.Load("Buff_ins/UI/p_UI_result_Point") : null;
+
+			// Every icon gets the same delta. Zero or more gets an explicit plus sign, so 0
+			// becomes "+0" and -3 stays "-3".
+			string strDelta;
+			if( point >= 0 )	strDelta	= "+" + point.ToString();
+			else				strDelta	= point.ToString();
+
 			// 表示する顔アイコンを作成
 			for( int i = 0; i < keys.Count; i++ )
 			{
-				float fIconSize	= 100.0f;
-				// Centres the row of icons on x = 0, 100 units apart. Two keys give x = -50 and
-				// 50; three keys give -100, 0 and 100.
-				Vector3 vIconPos = new Vector3( fIconSize * i - fIconSize * 0.5f * (keys.Count - 1), -25, 0 );
+				Vector3 vIconPos = new Vector3( fIconSize * i + fStartX, -25, 0 );
 
-				GameObject uiIconGO	= Instantiate( Resources.Load("Buff_ins/UI/p_UI_Icon"), vIconPos, Quaternion.identity ) as GameObject;
+				GameObject uiIconGO	= Instantiate( iconPrefab, vIconPos, Quaternion.identity ) as GameObject;
 				// worldPositionStays is false, so vIconPos becomes a local offset inside this
 				// canvas.
 				uiIconGO.transform.SetParent( transform, false );
 				Icon icon			= uiIconGO.AddComponent<Icon>();
 				icon.Init( keys[i] );
 				
-				GameObject uiPoint	= Instantiate( Resources.Load("Buff_ins/UI/p_UI_result_Point"), vIconPos, Quaternion.identity ) as GameObject;
+				GameObject uiPoint	= Instantiate( pointPrefab, vIconPos, Quaternion.identity ) as GameObject;
 				uiPoint.transform.SetParent( transform, false );
 				
 				// The "current" label shows the stored point total of the unit whose key matches
 				// this icon.
 				string strPoint		= GameSettings.m_UnitData.Find( (GameSettings.UnitData unitData) => { return unitData.key == keys[i]; } ).point.ToString();
-				string strDelta;
-
-				// Every icon gets the same delta. Zero or more gets an explicit plus sign, so 0
-				// becomes "+0" and -3 stays "-3".
-				if( point >= 0 )	strDelta	= "+" + point.ToString();
-				else				strDelta	= point.ToString();
-
 				Utils.FindChild( uiPoint.transform, "current" ).GetComponent<Text>().text	= strPoint;
 				Utils.FindChild( uiPoint.transform, "earn" ).GetComponent<Text>().text		= strDelta;
 			}
@@ -152,5 +170,7 @@
 		Text		m_textResult;
 		Text		m_textResultTitle;
 		Button		m_btnResultBack;
+		Transform	m_trResultText;
+		bool		m_bResultScaling;
 	}
 }	// namespace Dorratec
